UseBaseFileName can be switched on, but ResolvedFileName still returns the module's own file, so the base set is never loaded. A first file name given after creation is not loaded either. Data switches are also unreliable: a switch from the module's data to itself leaves nothing loaded, and once the application has left the module's data, a later switch between foreign data loads the set again. The world's visibility database should follow the resolved file name and the application's data. A module that has loaded nothing should leave the visibility manager and scene roots alone on data switches, and never unload another's database.

The central question is which database the world's visibility manager should hold for this module at any moment. Today no single place answers it. ResolvedFileName returns fileName, Start loads whatever ResolvedFileName returns, Stop unloads unconditionally, and UpdateFileName only invokes the fileNameChanged delegate. Each method is sensible alone, but together they let the manager drift away from what the module is set to.

The clearest gap is UseBaseFileName. Its setter insists that a base file name has been found, then stores useBaseFileName and calls UpdateFileName. ResolvedFileName never consults that field, so the setting changes nothing about the file that is used. Suppose fileName is "level.pvs" and the base file name is "shared.pvs". After UseBaseFileName is set to true, ResolvedFileName still gives "level.pvs" and Start would load "level.pvs". With the new getter it gives "shared.pvs", and setting the property back to false gives "level.pvs" again.

Correcting the getter alone is not enough. UpdateFileName only tells subscribers, so a module that is already created keeps the old database until something else happens to call Start. The same applies to a first file name that arrives late: OnCreate skips Start when ResearchData is null, and the later assignment does not make up for it. UpdateFileName therefore has to bring the manager into line as well.

For that I need to know what this module has loaded, so I add loadedFileName, which is null while the module has nothing loaded. Start compares it with the resolved name. If the two differ, it calls Stop before loading, which follows the unload-then-load order that Reload already uses. If the resolved name is null, Start loads nothing. If the names are equal, Start still calls LoadDatabase, because a restart after a data switch does that today and I have no reason to suppress it.

Stop uses the same field. At present it unloads whatever the manager holds, even when this module was created without a file and never loaded anything. With the record in place, Stop returns early when loadedFileName is null, and clears it after unloading. The field records what this module asked for, not what the manager currently contains. If a second module has since loaded its own file into the same manager, Stop can still unload that one, as it can today. Solving that would need ownership inside the manager, which is a different job.

Reload goes through GameApplication.Instance.PvsManager rather than World.VisibilityManager, and I keep both of its calls as they are. It must record the name it loads, though. Otherwise a database that was loaded only by Reload would look like nobody's to the new Stop and would survive the switch away from the module's data. Whether the two managers are the same object is probably true in a normal application, but nothing here depends on it more than before.

GameApplication_DataChanged has two faults of its own. When OldData and NewData are both this module's data, the first test unloads, the second binds the roots, and the third test fails because OldData equals ResearchData, so the set stays unloaded. The existing comment even states this outcome. The new code ends with one condition, created and not suspended, which holds in this case, so the sequence becomes unload, bind, load.

The other fault appears one switch later. Take a created module with data M and two foreign data objects A and B. The switch from M to A unloads the set, as it should. The switch from A to B then passes the test that OldData is not M, and the present code calls Start, which loads the module's set although the application has left it. With the new lines, M to A sets suspended to true, A to B leaves it true and loads nothing, and B to M clears it, binds the roots and loads the set again.

I considered starting only when NewData is the module's data, which would make the suspended field unnecessary. That would change modules whose data is never the application's current data: they load in OnCreate and are restarted today on every foreign switch. That restart probably matters when another module unloads the shared manager during the switch. Recording only the departure from the module's own data fixes the wrong reload and keeps this restart.

Null data needs care in the same handler. While the module has no file, ResearchData is null, so an event whose OldData is null counts as leaving the module's data, and one whose NewData is null counts as arriving at it. The first unloads the manager's database and the second binds the roots. Returning early when ResearchData is null removes both accidents, and it also avoids a Start that has no name to load.

OnCreate clears suspended because it starts the module today whatever data switches came before it, and I want to keep that. Without the reset, a module that saw its data leave before it was created would load in OnCreate and then ignore later name changes. That would be an inconsistent state.

In UpdateFileName the database is swapped before the delegate is invoked, so a subscriber that looks at the manager finds the new set in place. The cost is that an exception from LoadDatabase now reaches whoever assigned the name, and subscribers are not told in that case. OnCreate already passes the same name to the same method, so a file that does not exist yet is probably tolerated, but this has to be checked. Subscribers are still told on every successful assignment, including one that leaves the resolved name unchanged, while the database is touched only when the name really differs.

ResolvedFileName is virtual and public, so its new result reaches other code. A derived module that overrides it keeps its own answer, and Start honours that answer. A derived Bake that writes to ResolvedFileName would, however, write to the base file while UseBaseFileName is on, so such overrides should be checked. If the flag is on but no base name is available any more, the getter falls back to fileName instead of returning null.

Tests should use a manager that records its calls. With "level.pvs" loaded and "shared.pvs" as the base name, setting UseBaseFileName to true should record one unload and then a load of "shared.pvs", both before FileNameChanged is raised. Setting it to true again should raise the event but record no further calls. Other cases worth pinning down are a first name assigned after OnCreate, the switch from M to M, the sequence M to A to B to M, and a module without a file that is created and destroyed while the manager holds another database, which must stay loaded.

@@ -1,10 +1,13 @@
 /*
  * Holds the visibility-set settings of a scene and drives the loading of its file into the world's
  * visibility manager. The file name can be assigned only once. That first assignment also creates
- * Data from an array holding only this module, and then raises FileNameChanged. OnCreate and
- * OnDestroy start and stop the manager's database, and GameApplication_DataChanged stops, rebinds
- * or restarts it when the application's data switches to or away from this module's Data. The
- * remaining properties are write-only settings, which SetFastValue can also reach by integer
+ * Data from an array holding only this module, loads the file if the module is running, and then
+ * raises FileNameChanged. UseBaseFileName makes the module work on the base file instead of its
+ * own, and swaps the loaded database accordingly. OnCreate and OnDestroy start and stop the
+ * manager's database. GameApplication_DataChanged suspends the module when the application's data
+ * switches away from this module's Data and resumes it when that data comes back. The module
+ * remembers which file it has loaded, so it never unloads a database while it has none itself.
+ * The remaining properties are write-only settings, which SetFastValue can also reach by integer
  * token.
  */
 using Ixtarex.Util;
@@ -34,10 +37,20 @@
         private bool useBaseFileName;
         private Action fileNameChanged;
         /// <summary>
-        /// OnCreate sets it and OnDestroy clears it. It gates restarting on a data change and
-        /// stopping on destroy.
+        /// OnCreate sets it and OnDestroy clears it. It gates restarting on a data change, loading
+        /// on a file name change and stopping on destroy.
         /// </summary>
         private bool created = false;
+        /// <summary>
+        /// Set while the application has switched away from this module's data. A suspended module
+        /// loads nothing until its data comes back or it is created anew.
+        /// </summary>
+        private bool suspended = false;
+        /// <summary>
+        /// The name of the file this module has loaded, or null while it has none loaded. It
+        /// records what the module asked for, not what the manager holds by now.
+        /// </summary>
+        private string loadedFileName;
         private string fileName;
 
         /// <summary>
@@ -99,10 +112,19 @@
             }
         }
 
+        /// <summary>
+        /// The file the module works on: the base file when UseBaseFileName is on and a base name
+        /// is there, otherwise the module's own file.
+        /// </summary>
         public virtual string ResolvedFileName
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return fileName; }
+            get
+            {
+                if (useBaseFileName && foundBaseFileName)
+                    return BaseFileName;
+                return fileName;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -110,32 +132,43 @@
         {
             // Uses the application's manager, not the world's. Unloading first makes the file be
             // read afresh.
+            string resolved = ResolvedFileName;
             Ixtarex.Engine.GameApplication.Instance.PvsManager.UnloadDatabase();
-            Ixtarex.Engine.GameApplication.Instance.PvsManager.LoadDatabase(ResolvedFileName);
+            Ixtarex.Engine.GameApplication.Instance.PvsManager.LoadDatabase(resolved);
+            // Recorded like a load by Start, so that Stop knows there is something to unload.
+            loadedFileName = resolved;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         void GameApplication_DataChanged(object sender, GameApplication.DataChangedEventArgs e)
         {
-            // When the old and the new data are both this module's, the database is stopped and
-            // the roots are rebound but not restarted, because the third test then fails.
-            if (e.OldData == ResearchData)
-            {
+            // Without Data the module has no set. Returning here keeps a null OldData or NewData
+            // from being taken for this module's data.
+            if (ResearchData == null)
+                return;
+
+            bool leaving = e.OldData == ResearchData;
+            bool arriving = e.NewData == ResearchData;
+
+            if (leaving)
+            {
+                // Stays suspended through later switches between foreign data.
+                suspended = true;
                 UnbindCullable();
             }
 
-            if (e.NewData == ResearchData)
-            {
+            // When the old and the new data are both this module's, the database is stopped, the
+            // roots are rebound and the database is started again below.
+            if (arriving)
+            {
+                suspended = false;
                 BindCullable();
             }
 
-            // Any switch that did not come from this module's data restarts the database, but only
-            // once OnCreate has run.
-            if (e.OldData != ResearchData)
-            {
-                if (created)
-                    Start();
-            }
+            // A module whose data was never the application's is not suspended, so a switch between
+            // foreign data restarts it. Nothing starts before OnCreate has run.
+            if (created && !suspended)
+                Start();
         }
 
         /// <summary>
@@ -160,29 +193,55 @@
         }
 
         /// <summary>
-        /// The module's set is loaded into the world's visibility manager.
+        /// The module's set is loaded into the world's visibility manager, in place of a set the
+        /// module loaded under another name.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void Start()
         {
-            // Loads the resolved name, which by default is the stored file name.
-            if (World.VisibilityManager != null)
-                World.VisibilityManager.LoadDatabase(ResolvedFileName);
-        }
-
+            if (World.VisibilityManager == null)
+                return;
+
+            // A database loaded under another name goes first. Stop does nothing when the module
+            // has none loaded.
+            string resolved = ResolvedFileName;
+            if (resolved != loadedFileName)
+                Stop();
+
+            // Without a name there is no file to load.
+            if (resolved == null)
+                return;
+
+            World.VisibilityManager.LoadDatabase(resolved);
+            loadedFileName = resolved;
+        }
+
+        /// <summary>
+        /// The database this module loaded is unloaded. A module that has none loaded leaves the
+        /// manager alone.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void Stop()
         {
+            if (loadedFileName == null)
+                return;
+
             if (World != null && World.VisibilityManager != null)
                 World.VisibilityManager.UnloadDatabase();
-        }
-
-        /// <summary>
-        /// The file name changed: those who follow it are told.
+            loadedFileName = null;
+        }
+
+        /// <summary>
+        /// The file name changed: a running module loads the new file, then those who follow the
+        /// name are told.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void UpdateFileName()
         {
+            // The database is swapped first, so that subscribers find the new set in place.
+            if (created && !suspended && ResolvedFileName != loadedFileName)
+                Start();
+
             fileNameChanged?.Invoke();
         }
 
@@ -190,6 +249,8 @@
         protected override void OnCreate()
         {
             created = true;
+            // Creation starts the module whatever data switches came before it.
+            suspended = false;
             // Without Data there is no file to load yet, so the manager is left alone.
             if (ResearchData != null)
                 Start();
@@ -283,8 +344,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // Assigning before BaseFileName exists throws. After a successful set, subscribers
-                // are told of a file name change.
+                // Assigning before BaseFileName exists throws. After a successful set, a running
+                // module swaps its database if the resolved name differs, and subscribers are told
+                // of a file name change in any case.
                 if (foundBaseFileName == false)
                     throw new ApplicationException("useBaseFileName must be assigned only after reader assigns baseFileName (should be ok if done within the OnPropertyReadComplete event handler)");
 
